An AMI response accepts any AMI request during validation, so a response paired with the wrong kind of AMI request passes unnoticed. Concrete responses should be able to declare which request type they belong to, with mismatches rejected and the expected type named in the error message. Responses that declare nothing must validate as before.

Validate is where a response is paired with its request, yet the only test it makes is whether the request belongs to the AMI family. The cast to the AMI TransactionRequestBase either yields null, in which case boolReturn becomes false and a message is set, or it succeeds and nothing further is asked. Two AMI requests of entirely different kinds are therefore equally acceptable to any response, and a mix-up only shows later, probably as odd data in the response.

A concrete response could override Validate and make its own check, but each one would then repeat the out parameters, the call to the base and the message wording. What differs between responses is only the type they expect, so I let a subclass state just that, through a protected virtual property ExpectedRequestType that defaults to the AMI TransactionRequestBase. The second check uses IsInstanceOfType, so requests derived from the expected type still pass, as derived requests do in the family check. Keeping the property protected leaves the public surface alone, which seems prudent for classes that may be serialized to XML.

Take a response that expects one particular request class and is handed an AMI request of another class. Today the cast succeeds, so Validate returns true with a null errorMessage. With the new branch it returns false, and errorMessage reads "This AMI response expects a request of type ", followed by the full name of the expected type, a colon and the request. If the same response is handed null, the first branch still answers with "This AMI response doesn't accept requests that are not AMI: " and nothing after it, because the new check is only reached once the family check has passed.

With the default in place the new branch can never fire, since a request that survived the cast is always an instance of that base type, so existing responses keep their results. An override that returns null would throw inside Validate; that is a programming error, and the property's comment rules it out. Tests should pin down the default accepting any AMI request, a narrowed response accepting its own type and a derived one, the rejection of a different AMI type with the expected name in the message, and the unchanged message for null and for non-AMI requests even when the type is narrowed.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// The AMI request type this response belongs to. By default every AMI request is accepted;
+        /// a subclass overrides this to narrow Validate to its own request type. Never null.
+        /// </summary>
+        protected virtual Type ExpectedRequestType
+        {
+            get { return typeof(TransactionRequestBase); }
+        }
+
+        /// <summary>
+        /// Pairs the response with its request, which must also be an instance of ExpectedRequestType.
         /// Returns true only when requestBase is the AMI request base of this namespace or derives
         /// from it; the unqualified TransactionRequestBase here resolves to that AMI class, not the
         /// general one. A null request also fails the cast and is rejected with a message.
@@ -38,6 +48,11 @@
             {
                 boolReturn = false;
                 errorMessage = "This AMI response doesn't accept requests that are not AMI: " + requestBase;
+            }
+            else if (!ExpectedRequestType.IsInstanceOfType(tmpRequestBase))
+            {
+                boolReturn = false;
+                errorMessage = "This AMI response expects a request of type " + ExpectedRequestType.FullName + ": " + requestBase;
             }
             return boolReturn;
         }
